The complex LAPACK wrappers for Q products, SVD, Hessenberg and Schur work trust whatever size the workspace query reports. If the query rejects an argument, most of them can end in an index exception from an empty buffer, and the caller never sees INFO. A large single-precision size can also be rounded below what the routine needs. The condition estimates and triangular eigenvectors throw for order zero.

A rejected query should return its INFO straight away, without a second native call or log line. Otherwise every workspace should be large enough for its routine and never empty.

The wrappers concerned here follow one sequence: call the native routine with LWORK = -1, read the size it wants from the Real part of the first element, allocate that many elements and call again. The weak spot is between the two calls. The present lines cast the real part to int and go straight to `new FloatComplex[qLWORK]` or its double-precision counterpart. Nothing looks at INFO, and apart from the Q product nothing asks whether the number is usable.

INFO matters because the query is a real call with real argument checks. If the routine refuses an argument, it may return before it writes a size. The query element comes from a fresh C# array, so it is still zero, the cast gives 0, and the buffer is empty. The very next line takes `&WORK_tmp[ 0 ]`, which throws IndexOutOfRangeException on an empty array. A negative INFO that names the bad argument is already sitting behind the caller's pointer, and the exception hides it.

Take `FloatComplexGenerateQ` with an LDA that cungqr rejects, and suppose the size is left unwritten. Under the present lines qLWORK becomes 0 and the caller gets an index exception that says nothing about LDA. Under the new lines INFO is negative after the query, the method returns, and the caller reads the INFO that names the argument. Whether a given native build writes the size before or after its checks probably varies, so I do not want the outcome to depend on it.

Returning early is safe because the second call repeats the same arguments. It could only be refused for the same reason. The test is `*INFO < 0` and not a comparison with zero, since negative values are LAPACK's convention for illegal arguments and a query performs no computation that could produce a positive one. One effect can be noticed: with verbose logging on, a rejected request logs one native call where it could log two.

The second cause is subtler and belongs to single precision alone. The size travels through a float, which holds every integer only up to 16777216. The divide-and-conquer SVD needs a workspace that grows with the square of the smaller dimension, so a matrix a little over four thousand on its short side passes that point. Above it, neighbouring floats are two apart, and an odd count cannot be represented.

With M = 4098, N = 4097 and JOBZ 'A', the documented minimum is 4097 squared plus twice 4097 plus 4098, which is 16797701. If the routine reports exactly that, the nearest floats are 16797700 and 16797702, and ties-to-even picks the lower one. The present cast yields 16797700, one element short, and the routine may then refuse its own advice. The new lines compute 16797701 in integer arithmetic and take the larger of the two, so the buffer holds 16797701 elements.

I considered nudging every large float upward by one step instead. That would cure the rounding, but not a reported zero, and it would leave the code dependent on the query alone. A floor taken from the routine's documented minimum answers both. If the reported optimum is rounded down yet stays above the minimum, the routine still runs correctly, because any size from the minimum upward is allowed.

The Q product already has a fallback for a reported 0, choosing N or M times `complexFactor` by SIDE. Copying that pattern everywhere is the obvious alternative, but it reacts only to an exact zero and is itself incomplete: with SIDE 'L' and N = 0 it computes 0 again, and the following line throws. I keep the same product as the floor, so a reported 0 with N = 5 still gives 5 * `complexFactor`, and let the shared sizing rule lift an empty result to one element. LAPACK reads its option letters without regard to case, so the floor also treats 'l' as left.

The floors themselves differ per routine. cungqr, zgehrd and zhseqr need N, and zunghr needs IHI - ILO. The bridge SVD takes JOBU and JOBVT and so is probably a plain gesvd, whose minimum is twice the smaller dimension plus the larger. For cgesdd the figure depends on JOBZ: 'N' needs that same linear amount, 'O' adds two squares of the smaller dimension, and the remaining modes add one. Documentation for 'S' sometimes gives the square plus three times the smaller side. My figure is never below that, because the larger side is at least the smaller one.

Those squares are why the floors are computed as long. A smaller dimension of 46341 already overflows a 32-bit product, and a wrapped negative floor would be silently ignored. The final conversion is checked, so a request too big for an int index fails with OverflowException at the point of sizing and does not turn into a nonsense length.

Three methods size their workspace directly from N with no query: the two condition estimates and the triangular eigenvectors. For N = 4 the packed estimate gets 8 elements now and gets 8 afterwards. For N = 0 the present lines allocate nothing and then take the address of element 0, so they throw before the native call is made. With at least one element, ctpcon, cpbcon and ztrevc are reached and can give their own answer for an empty matrix. A negative N similarly reaches the routine and its INFO, where the array allocation throws today.

I put the rule in one small method that takes a reported size and a minimum, with the SVD and Q product floors in their own methods beside it. The reported value is a double parameter, since float widens to it exactly and the DoubleComplex case fits as it is. Leaving the arithmetic inline in ten methods would invite them to drift apart, and as it stands only one of them has a fallback. The wrapper signatures stay as they are, so the callers that pass `&info` and the usual pointers need no change.

Some comments become false with this and have to move too. The opening comment says the second call uses a buffer of the reported size, the Q product summary describes the zero fallback, and the generate summary states that there is none. The remarks beside the fixed 2N workspaces should also mention the single-element floor, or the next reader will wonder why the size goes through a helper.

For tests, I would pin a rejected argument first: a leading dimension that is too small should give a negative info and no exception, through both a Q routine and the SVD. Next come order zero for the packed condition estimate and the triangular eigenvectors, provided the public methods above them let such input through, which still has to be checked. An ordinary small SVD and a Q product on each side should keep their results. The rounding case needs a matrix too large for a routine test, so the sizing rule is better checked on its own with 16797700 reported against a floor of 16797701.

@@ -3,10 +3,12 @@
  * packed triangular solve, inverse and condition estimates, and band condition estimates. The
  * double-precision complex methods cover balancing, Hessenberg reduction, Schur eigenvalues and
  * triangular eigenvectors. Seven of the methods call the routine twice. The first call passes
- * LWORK = -1 and a one-element buffer, the size is read from the Real part of that element, and
- * the second call repeats the same arguments with a buffer of that size. Results and INFO come
- * back only through the caller's pointers, and each LapackBindings call is logged first when
- * verbose logging is on.
+ * LWORK = -1 and a one-element buffer. If it comes back with a negative INFO, the method returns
+ * at once and the caller reads that INFO. Otherwise the size is read from the Real part of the
+ * element and raised to the minimum the routine needs if it falls short, and the second call
+ * repeats the same arguments with a buffer of that size. No workspace allocated here is ever
+ * empty. Results and INFO come back only through the caller's pointers, and each LapackBindings
+ * call is logged first when verbose logging is on.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -20,10 +22,83 @@
   {
 
 /// <summary>
-/// Applies the Q held as reflectors in A and TAU to C through cunmqr, on the side named by SIDE. If
-/// the query reports a size of 0, it falls back to N * complexFactor when SIDE is 'L' and M *
-/// complexFactor otherwise. For example, with SIDE 'L' and N = 5 the buffer gets 5 * complexFactor
-/// elements. The fallback exists because taking &amp;WORK_tmp[0] of an empty array throws.
+/// Returns the number of elements to allocate for a workspace: the larger of the size a query
+/// reported and the minimum the routine needs, and never less than 1. Pass 0 as the reported size
+/// when the routine has no query. For example, a reported size of 0 with a minimum of 5 gives 5,
+/// and 0 with 0 gives 1.
+/// </summary>
+/// <remarks>
+/// The minimum is needed even after a successful query. Single-precision routines report the size
+/// as a float, which cannot hold every integer above 2^24, so a large size may arrive rounded down
+/// to less than the routine accepts. A size that does not fit in an int throws OverflowException.
+/// </remarks>
+static int ComplexWorkLength(double reported, long minimum)
+{
+  double length = reported;
+  if(length < minimum)
+  {
+    length = minimum;
+  }
+  // Taking the address of element 0 of an empty array throws, so one element is the least.
+  if(length < 1)
+  {
+    length = 1;
+  }
+  return checked( (int) length );
+}
+
+/// <summary>
+/// Returns the least workspace used for cunmqr: N * complexFactor when Q is applied from the left
+/// and M * complexFactor when it is applied from the right.
+/// </summary>
+static unsafe long FloatComplexMultiplyByQMinimumWork(char* SIDE, int* M, int* N)
+{
+  // LAPACK accepts its option letters in either case.
+  bool left = (*SIDE == 'L' || *SIDE == 'l');
+  long order = left ? *N : *M;
+  return order * complexFactor;
+}
+
+/// <summary>
+/// Returns the least workspace for an SVD that keeps no square work matrix: twice the smaller
+/// dimension plus the larger one.
+/// </summary>
+static unsafe long FloatComplexSvdLinearMinimumWork(int* M, int* N)
+{
+  long smaller = (*M < *N) ? *M : *N;
+  long larger = (*M < *N) ? *N : *M;
+  return 2 * smaller + larger;
+}
+
+/// <summary>
+/// Returns the least workspace for cgesdd, which depends on JOBZ. Computing singular values only
+/// needs the linear amount. Overwriting A with vectors adds two squares of the smaller dimension,
+/// and the other modes add one.
+/// </summary>
+static unsafe long FloatComplexSvdMinimumWork(char* JOBZ, int* M, int* N)
+{
+  // The squares are computed as long because they pass the int range before M and N do.
+  long smaller = (*M < *N) ? *M : *N;
+  long linear = FloatComplexSvdLinearMinimumWork( M, N );
+  switch(*JOBZ)
+  {
+    case 'N':
+    case 'n':
+      return linear;
+    case 'O':
+    case 'o':
+      return 2 * smaller * smaller + linear;
+    default:
+      return smaller * smaller + linear;
+  }
+}
+
+/// <summary>
+/// Applies the Q held as reflectors in A and TAU to C through cunmqr, on the side named by SIDE.
+/// The buffer gets at least N * complexFactor elements when Q is applied from the left and M *
+/// complexFactor otherwise. For example, if the query reports 0 with SIDE 'L' and N = 5, the buffer
+/// gets 5 * complexFactor elements. If the query rejects an argument, INFO is left as the query set
+/// it and C is not touched.
 /// </summary>
 static unsafe void FloatComplexMultiplyByQ(char* SIDE, char* TRANS, int* M, int* N, int* K, 
 				  FloatComplex* A, int* LDA, 
@@ -48,16 +123,15 @@
 			C, LDC, 
 			qLWORK_tmp2, &qLWORK, INFO );
   }
-  // The size arrives as a complex value, so its real part is cast to int, and any fraction is cut
-  // off.
-  qLWORK = (int) qLWORK_tmp[0].Real;
-  if(qLWORK == 0)
-  { 
-    if(*SIDE == 'L')
-    {  qLWORK = (*N) * complexFactor; }
-    else 
-    {  qLWORK = (*M) * complexFactor; }
-  }
+  // A negative INFO means an argument was refused. The second call would be refused for the same
+  // reason, and the reported size may never have been written.
+  if(*INFO < 0)
+  {
+    return;
+  }
+  // The size arrives as a complex value, and only its real part is used.
+  qLWORK = ComplexWorkLength( qLWORK_tmp[0].Real, 
+			FloatComplexMultiplyByQMinimumWork( SIDE, M, N ) );
   {
     FloatComplex[] WORK_tmp = new FloatComplex[qLWORK]; 
     fixed( FloatComplex* WORK_tmp2 = &WORK_tmp[ 0 ] )
@@ -78,8 +152,8 @@
 
 /// <summary>
 /// Uses cungqr to overwrite A with N columns of Q, built from the K reflectors and scalars in TAU
-/// that a QR factorization left there. This method uses the queried size as it is and has no zero
-/// fallback.
+/// that a QR factorization left there. The buffer gets the queried size, but at least N elements.
+/// If the query rejects an argument, INFO is left as the query set it and A is not overwritten.
 /// </summary>
 static unsafe void FloatComplexGenerateQ(int* M, int* N, int* K, 
 				  FloatComplex* A, int* LDA, 
@@ -100,7 +174,13 @@
 			TAU, 
 			qLWORK_tmp2, &qLWORK, INFO );
   }
-  qLWORK = (int) qLWORK_tmp[0].Real;
+  // A refused argument is reported to the caller through INFO, without a second call.
+  if(*INFO < 0)
+  {
+    return;
+  }
+  // cungqr needs one element for each column of Q.
+  qLWORK = ComplexWorkLength( qLWORK_tmp[0].Real, *N );
   {
     FloatComplex[] WORK_tmp = new FloatComplex[qLWORK]; 
     fixed( FloatComplex* WORK_tmp2 = &WORK_tmp[ 0 ] )
@@ -151,8 +231,16 @@
 			IWORK, 
 			INFO );
   }
-  // The second call below runs with the same A, so the query must not have changed it.
-  LWORK = (int) optWORK[0].Real;
+  // A refused argument is reported to the caller through INFO, without a second call.
+  if(*INFO < 0)
+  {
+    return;
+  }
+  // The second call below runs with the same A, so the query must not have changed it. The size
+  // grows with the square of the smaller dimension, so this is where a float is most likely to
+  // round it down. The minimum is computed in integers to make up for that.
+  LWORK = ComplexWorkLength( optWORK[0].Real, 
+			FloatComplexSvdMinimumWork( JOBZ, M, N ) );
   {
     FloatComplex[] WORK_tmp = new FloatComplex[LWORK]; 
     fixed( FloatComplex* WORK_tmp2 = &WORK_tmp[ 0 ] )
@@ -202,7 +290,14 @@
 			RWORK, 
 			INFO );
   }
-  LWORK = (int) optWORK[0].Real;
+  // A refused argument is reported to the caller through INFO, without a second call.
+  if(*INFO < 0)
+  {
+    return;
+  }
+  // This SVD takes no JOBZ, and its minimum is the same for every JOBU and JOBVT.
+  LWORK = ComplexWorkLength( optWORK[0].Real, 
+			FloatComplexSvdLinearMinimumWork( M, N ) );
   {
     FloatComplex[] WORK_tmp = new FloatComplex[LWORK]; 
     fixed( FloatComplex* WORK_tmp2 = &WORK_tmp[ 0 ] )
@@ -248,9 +343,10 @@
 				  float* RWORK, 
 				  int* INFO)
 {
-  // The complex workspace is sized at 2N elements without a query, so N = 4 gives 8. RWORK comes
-  // from the caller.
-  FloatComplex[] WORK_tmp = new FloatComplex[(*N) * 2];
+  // The complex workspace is sized at 2N elements without a query, so N = 4 gives 8. N = 0 gives
+  // 1, which lets ctpcon itself answer for an empty matrix. RWORK comes from the caller.
+  int workLength = ComplexWorkLength( 0, 2L * (*N) );
+  FloatComplex[] WORK_tmp = new FloatComplex[workLength];
   fixed( FloatComplex* WORK_tmp2 = &WORK_tmp[0] )
   {
     if ( NMathConfiguration.LogVerbose )
@@ -290,7 +386,9 @@
 				float* RWORK, 
 				int* INFO)
 {
-  FloatComplex[] WORK_tmp = new FloatComplex[(*N)*2];
+  // cpbcon has no query and needs 2N elements. N = 0 gives 1, so the routine is still reached.
+  int workLength = ComplexWorkLength( 0, 2L * (*N) );
+  FloatComplex[] WORK_tmp = new FloatComplex[workLength];
   fixed( FloatComplex* WORK_tmp2 = &WORK_tmp[ 0 ] )
   {
     if ( NMathConfiguration.LogVerbose )
@@ -340,7 +438,13 @@
 			TAU, 
 			qLWORK_tmp, &qLWORK, INFO );
   }
-  qLWORK = (int) LWORK_tmp[0].Real;
+  // A refused argument is reported to the caller through INFO, without a second call.
+  if(*INFO < 0)
+  {
+    return;
+  }
+  // zgehrd needs N elements, whatever part of A lies between ILO and IHI.
+  qLWORK = ComplexWorkLength( LWORK_tmp[0].Real, *N );
   {
     DoubleComplex[] WORK_tmp = new DoubleComplex[qLWORK];
     fixed ( DoubleComplex* WORK_tmp2 = &WORK_tmp[ 0 ] )
@@ -378,7 +482,14 @@
 			TAU, 
 			qLWORK_tmp, &qLWORK, INFO );
   }
-  qLWORK = (int) LWORK_tmp[0].Real;
+  // A refused argument is reported to the caller through INFO, without a second call.
+  if(*INFO < 0)
+  {
+    return;
+  }
+  // zunghr needs one element for each reflector, and there are IHI - ILO of them. That is 0 when
+  // ILO equals IHI, and the buffer then gets a single element.
+  qLWORK = ComplexWorkLength( LWORK_tmp[0].Real, (long) *IHI - *ILO );
   {
     DoubleComplex[] WORK_tmp = new DoubleComplex[qLWORK]; 
     fixed( DoubleComplex* WORK_tmp2 = &WORK_tmp[ 0 ] )
@@ -415,7 +526,14 @@
     // Both calls take W ahead of LDZ, in that argument order.
     LapackBindings.Zhseqr(JOB, COMPZ, N, ILO, IHI, H, LDH, Z, W, LDZ, qLWORK_tmp, &qLWORK, INFO );
   }
-  qLWORK = (int) LWORK_tmp[0].Real;
+  // A refused argument is reported to the caller through INFO, without a second call. A positive
+  // INFO, for eigenvalues that did not converge, can only come from the second call.
+  if(*INFO < 0)
+  {
+    return;
+  }
+  // zhseqr needs N elements for every JOB and COMPZ.
+  qLWORK = ComplexWorkLength( LWORK_tmp[0].Real, *N );
 
   {
     DoubleComplex[] WORK_tmp = new DoubleComplex[qLWORK];
@@ -439,9 +557,11 @@
 static unsafe void DoubleComplexTriangularEigenvectors(char* SIDE, char *HOWMNY, IntPtr SELECT, int* N, DoubleComplex* T, int* LDT, DoubleComplex* VL, int* LDVL, DoubleComplex* VR, int* LDVR, int* MM, int* M, int* INFO)
 {
   // Both workspaces are sized from N without a query: N doubles for RWORK and 2N complex values
-  // for WORK.
-  double[] RWORK_TMP = new double[*N];
-  DoubleComplex[] WORK_TMP = new DoubleComplex[2*(*N)];
+  // for WORK. With N = 0 each gets one element, so ztrevc is still reached and sets INFO.
+  int rworkLength = ComplexWorkLength( 0, *N );
+  int workLength = ComplexWorkLength( 0, 2L * (*N) );
+  double[] RWORK_TMP = new double[rworkLength];
+  DoubleComplex[] WORK_TMP = new DoubleComplex[workLength];
 
   fixed (double* RWORK_TMP2 = &RWORK_TMP[0]) 
   {
